When a firework flight ends in door mode, the launch should grow with the balloon level, but the unscaled ending boosts are given on top of it. Players should get one vertical boost, scaled by level, and one horizontal boost, so balloon upgrades count at doors.

In door mode, OnUpdate sets vY to between 20 and 35, gives a vertical boost scaled by normalizeFireworkLevel, gives a horizontal boost, and then calls Finish. Finish ends the special, which probably runs OnFinish straight away, and its explosion path gives a plain fireworkVertical boost and the same horizontal boost again. So the scaled launch is followed at once by an unscaled one. Whether receiveVerticalBoost replaces or accumulates lives elsewhere and still has to be checked, but neither outcome is right: replacing loses the level bonus, and accumulating gives too much.

I want a single place to hand out the boosts, and the explosion path is the natural one, because an ordinary flight needs them there too. It can choose the vertical strength from myChar.inDoorMode, while the door block keeps only its vY value and the call to Finish. Skipping the boosts in OnFinish for doors would also work, but it would keep two copies of the same calls that have to agree.

Take a fireworkVertical of 40 as an example. At level 7 the present lines ask for 90 and then for 40, with two horizontal boosts. The new lines ask for 90 once, with one horizontal boost. At level 0 the scaled value is 40 as well, so only the repetition goes away. Outside door mode the strength stays at plain fireworkVertical.

One overlap needs care. If vY decays to 0.1 or less on the same step that door mode is on, both conditions call Finish, and the first call would now give the scaled boost before vY is set. The decay ending therefore has to leave that step to the door block. A test should pin one vertical and one horizontal boost per door finish at levels 0 and 7, the plain strength outside doors, and a single Finish on the overlapping step. It is also worth checking that inDoorMode is still set when OnFinish runs.

@@ -77,7 +77,14 @@
         {
             Puppet.instantiate("MainCharEffects/ExplosionFirework", myChar.transform.position).GetComponent<Explosion>().init2();
             GameHelper.instance.spawnParticles(myChar, "enemies/02_particles/FireworkPart", 4, 60, -5, 25, true);
-            receiveVerticalBoost(GummyStats.fireworkVertical, Random.Range(13, 15), false, true);
+            // In door mode the vertical boost grows with the balloon level, up to 2.25 times the
+            // plain one at level 7.
+            float verticalBoost = GummyStats.fireworkVertical;
+            if (myChar.inDoorMode)
+            {
+                verticalBoost += GummyStats.fireworkVertical * 1.25f * normalizeFireworkLevel;
+            }
+            receiveVerticalBoost(verticalBoost, Random.Range(13, 15), false, true);
             receiveHorizontalBoost(GummyStats.fireworkHorizontal, 0.5f, true);
             GameHelper.instance.shaker.Shock(0.2f, new Vector2(30, 30), 20, 90);
             pup.WaitToDo(smoke.GetComponent<Puppet>().Pool, 50);
@@ -119,17 +126,16 @@
         {
             vF = 0;
             myChar.vY *= 0.9f;
-            if (myChar.vY <= 0.1f)
+            // In door mode the block below ends the flight instead.
+            if (myChar.vY <= 0.1f && !myChar.inDoorMode)
                 Finish();
         }
 
         // Reaching door mode ends the flight with a level-scaled launch: vY 20 at level 0 and 35
-        // at level 7.
+        // at level 7. The boosts themselves are given once, in OnFinish.
         if (myChar.inDoorMode)
         {
             myChar.vY = 20f + 15f * normalizeFireworkLevel;
-            receiveVerticalBoost(GummyStats.fireworkVertical + GummyStats.fireworkVertical * 1.25f * normalizeFireworkLevel, Random.Range(13, 15), false, true);
-            receiveHorizontalBoost(GummyStats.fireworkHorizontal, 0.5f, true);
             Finish();
         }
     }
